The settings contract is one flat list of about fifty members. The eleven Last…Sync markers are one coherent group, and the photo options are another, but both sit among unrelated endpoint, sign-in and tuning members. AddPendingRemoteUploadAsync is even wedged between the markers and HttpTimeout. Code that only reads or advances sync checkpoints, or only reads photo options, has to depend on the whole contract. Each group should be declared once as its own named contract. The full settings contract should still expose every member under the same name, so existing callers and the implementation keep working unchanged.

The file holds a single interface, IAlviLinSettings, and the NavigationIndexes enum. Inside the interface, LastWorkflowSync through LastJobAssetAttributeSync form a run of eleven string properties. The header comment already treats them as one concept: plain-string markers, one per kind of synced data, whose writer and parser must agree on a format. The interface does nothing to express that. The markers are just eleven more lines in a long list, and AddPendingRemoteUploadAsync directly follows them, though it is a different kind of member. The same holds for OptimizeUpload, CompressionQuality, PhotoSize and SaveToAlbum, which the header calls photo options. Both groups are conceptual units with no shape of their own in the contract.

The consequence is that any consumer gets all or nothing. The sync store probably only cares about markers and the pending-upload call. A photo capture path probably only cares about the four photo members. Both still have to take IAlviLinSettings, and a test double has to stub every member.

I want to pull each group into its own small interface and have IAlviLinSettings inherit from both. Inheritance is what keeps this a pure refactor. Every member stays reachable through IAlviLinSettings under the same name and type, and member lookup on an interface walks its base interfaces. So settings.LastJobSync on a variable typed IAlviLinSettings resolves just as it does today. It now binds to the marker interface's declaration, and AlviLinSettings still supplies the same getter. The call _settings.AddPendingRemoteUploadAsync(media.Id) is untouched because that method stays on IAlviLinSettings. It records uploads and advances no marker. Constructors that take IAlviLinSettings still compile, and so does the NavigationIndexes.Synchronize message send.

An alternative the code suggests is to replace the eleven marker properties with a keyed lookup, such as one getter and setter taking a data kind. That would remove more repetition on paper. It would rename every member callers use and likely change how values are keyed in storage, which the header warns against. Another option is to merely reorder the members and add region comments. That changes nothing a consumer can depend on. Splitting by interface is the smallest step that gives each group a real type without touching names or stored data.

The header comment has to follow the change. It currently describes the settings without mentioning any separate interfaces. I will add that the markers and photo options live in their own interfaces that IAlviLinSettings inherits. I will also make clear that AddPendingRemoteUploadAsync is a member of IAlviLinSettings itself. The unit warning on IAlviLinSettings speaks of "the other int members". Once CompressionQuality and PhotoSize move out, that phrase must also cover inherited members, and the photo interface gets its own note that those two ints carry no unit either. LastPurgeJobDate stays on IAlviLinSettings. It is a purge bookkeeping value rather than a per-kind sync marker, and the header groups it with purge periods.

There are edge cases to check. AlviLinSettings probably implements these members implicitly, as public properties. Implicit members satisfy inherited interface members, so nothing changes there. If any of them were implemented explicitly as IAlviLinSettings.LastJobSync, that would stop compiling and would need to name the new interface instead, so this still has to be checked. Reflection over typeof(IAlviLinSettings).GetProperties() would no longer list inherited members. If anything enumerates settings that way, it needs to be checked as well. The dependency container probably registers only IAlviLinSettings. Nothing asks for the new interfaces yet, so no registration changes are required now.

Here are two concrete cases. Today, an AlviLinSettings instance held as IAlviLinSettings with LastJobSync set to some timestamp string returns that string. After the change it returns the identical string through the same property. Today there is no way to hand a consumer only the markers. After the change, an IAlviLinSettings reference is also an instance of the marker interface, and the same object passes where only markers are wanted.

A test should pin two things. First, an AlviLinSettings instance assigned to the marker interface and to the photo interface reads back the same values as through IAlviLinSettings. Second, setting a marker through the narrow interface is visible through the full one. Nothing in NavigationIndexes needs to move.

@@ -2,7 +2,9 @@
  * Describes the persisted settings the device app reads and writes. These cover sign-in details,
  * service endpoints, feature switches, sync and network tuning numbers, photo options, purge
  * periods, and a set of Last…Sync markers, one per kind of synced data. The markers are plain
- * strings, so whatever writes them and whatever parses them must agree on one format. One member,
+ * strings, so whatever writes them and whatever parses them must agree on one format. The markers
+ * and the photo options sit in their own small interfaces, which IAlviLinSettings inherits, so code
+ * that needs only one group can depend on that group alone. One member of IAlviLinSettings,
  * AddPendingRemoteUploadAsync, is a method that records a media Guid rather than a property. The
  * file also defines the menu positions used for navigation, where None is another name for the
  * value of RefreshProfile.
@@ -10,10 +12,42 @@
 namespace AlviLin.Device.Foundation
 {
     /// <summary>
-    /// SyncInterval, HttpTimeout, LocationRefreshInterval and the other int members carry no unit
-    /// in their type. A caller must know the unit the stored value is in.
+    /// The Last…Sync markers, one per kind of synced data. They are plain strings, so whatever
+    /// writes them and whatever parses them must agree on one format.
     /// </summary>
-    public interface IAlviLinSettings
+    public interface ISyncMarkerSettings
+    {
+        string LastWorkflowSync { get; set; }
+        string LastWorkflowItemSync { get; set; }
+        string LastJobItemSync { get; set; }
+        string LastJobTaskItemSync { get; set; }
+        string LastJobAssetSync { get; set; }
+        string LastJobSync { get; set; }
+        string LastLocationSync { get; set; }
+        string LastContactSync { get; set; }
+        string LastAttributeSync { get; set; }
+        string LastJobNoteSync { get; set; }
+        string LastJobAssetAttributeSync { get; set; }
+    }
+
+    /// <summary>
+    /// Photo options. CompressionQuality and PhotoSize carry no unit in their type. A caller must
+    /// know the unit the stored value is in.
+    /// </summary>
+    public interface IPhotoSettings
+    {
+        bool OptimizeUpload { get; set; }
+        int CompressionQuality { get; set; }
+        int PhotoSize { get; set; }
+        bool SaveToAlbum { get; set; }
+    }
+
+    /// <summary>
+    /// SyncInterval, HttpTimeout, LocationRefreshInterval and the other int members, including
+    /// those inherited from the grouped interfaces, carry no unit in their type. A caller must know
+    /// the unit the stored value is in.
+    /// </summary>
+    public interface IAlviLinSettings : ISyncMarkerSettings, IPhotoSettings
     {
         string Portal { get; set; }
         string UserName { get; set; }
@@ -37,25 +71,10 @@
         string JobGroup { get; set; }
         string JobSort { get; set; }
         bool DoSyncActiveWorkflow { get; set; }
-        string LastWorkflowSync { get; set; }
-        string LastWorkflowItemSync { get; set; }
-        string LastJobItemSync { get; set; }
-        string LastJobTaskItemSync { get; set; }
-        string LastJobAssetSync { get; set; }
-        string LastJobSync { get; set; }
-        string LastLocationSync { get; set; }
-        string LastContactSync { get; set; }
-        string LastAttributeSync { get; set; }
-        string LastJobNoteSync { get; set; }
-        string LastJobAssetAttributeSync { get; set; }
         System.Threading.Tasks.Task AddPendingRemoteUploadAsync(System.Guid mediaId);
         int HttpTimeout { get; set; }
         bool EnableBatchTaskSync { get; set; }
         bool RequireFastMobileConnection { get; set; }
-        bool OptimizeUpload { get; set; }
-        int CompressionQuality { get; set; }
-        int PhotoSize { get; set; }
-        bool SaveToAlbum { get; set; }
         bool SyncTaskOnly { get; set; }
         string CurrentView { get; set; }
         string CurrentProfile { get; set; }
